A standing order read from XML into an existing object keeps its old Details or Interruption whenever the stream leaves that element out. Callers that reuse one instance for several reads, for example while walking a list of orders, can end up with a suspension or schedule from an earlier order silently attached to the current one. Today the only way to avoid that is to build a fresh object each time. I would like an opt-in way to make reading clear any element the stream does not contain, while the current keep-values behaviour stays the default for existing callers.

ReadXml first delegates to base.ReadXml and then looks for two optional wrapper elements, StandingOrder_Details and Interruption. When one of them is present, it creates a new FinStoDetails or FinStoInterruption, lets it read its content and consumes the wrapper's end tag. When one is absent, nothing happens. The comment above the two blocks states this plainly: the matching field keeps its current value and is not reset to null. For a brand-new object that does no harm, because both fields start out null. For an object that is read into more than once, it means state leaks from one read into the next.

Here is a concrete case. An instance is read from a stream whose Interruption runs from 2027-07-01 to 2027-08-31. The same instance is then read from a second stream that holds only StandingOrder_Details. With the present lines, m_aInterruption still points at the old object, so Interruption reports a suspension from 1 July to 31 August 2027 that the second order never had. If the second stream also lacked StandingOrder_Details, Validate would still return true because the stale Details would pass. With the new option set, the same second read leaves Interruption null. In the variant without Details, m_aDetails becomes null and Validate returns false, which is the honest answer for an order that arrived without its mandatory part.

I do not want to change the default. The comment records the keep-values behaviour as intended, and code elsewhere may depend on it, for example by filling Details from one source and then reading an Interruption from another. Making the reset unconditional would quietly change results for those callers. So the behaviour becomes an opt-in bool, false by default, exposed as a public property ResetAbsentOnRead next to Details and Interruption and stored in a private field m_bResetAbsentOnRead.

I also consider asking callers to set Details and Interruption to null themselves before each read. That works, but the knowledge of which fields ReadXml might leave alone then has to live in every caller, and it breaks as soon as this class gains another optional element. Keeping the rule beside the reading code keeps it in one place. A second ReadXml overload that takes the flag would not fit either: ReadXml overrides the base signature, and generic code that reads a FinRemitt through the base type would never reach the overload.

To make the option easy to set when the object is built, I add a constructor that takes the flag. Declaring any constructor removes the implicit parameterless one, and new FinSto() is used to build standing orders elsewhere in the program, both while collecting a list of orders and in tests. So I also declare an explicit empty parameterless constructor. It does exactly what the implicit one did, calling the base constructor with no arguments and leaving both fields null and the flag false. Existing call sites therefore compile and behave as before.

The read logic itself changes only in the case where an element is absent. Each IsStartElement block gets an else branch that sets the field to null, but only when m_bResetAbsentOnRead is true. The present branch, where the element is found, keeps its existing sequence of ReadStartElement, construction, child ReadXml and ReadEndElement, including the remark that the child reader must stop at the wrapper's end tag. Because the else branches never touch the reader, the stream position after each block is the same as today, so the check for Interruption still sees the same node whether or not Details was reset.

The comment above the blocks is now only half true, so I reword it to state both behaviours: by default an absent element leaves its field unchanged, and with ResetAbsentOnRead the field is set to null. I also extend the summary of ReadXml to point at the property, so someone reading the method's documentation learns the option exists. WriteXml needs no change. It already skips null fields, and a null produced by a reset is written out exactly like a field that was never set.

There are some edge cases. The reset applies only to the two elements this class owns. Whatever base.ReadXml does with the base fields is outside this option and stays as it is. When an element is present, the field is replaced with a fresh object whether or not the flag is set, as today, so the flag makes a difference only in the absent case. Setting the flag after a read has no effect on values already loaded. It only matters for the next ReadXml call. The ArgumentNullException for a null reader is still thrown before anything is reset, so a bad call never wipes the fields.

A test should pin down both modes on a reused instance. With the default, reading a stream that has both elements and then a stream with only StandingOrder_Details should leave Interruption with the earlier InterruptionFrom and InterruptionTo. With new FinSto(true), or with ResetAbsentOnRead set, the same sequence should leave Interruption null while Details holds the second stream's values, such as TimeUnit Month and ExecDay 3. A third case should read a stream with neither element into a populated instance with the flag on. It should check that both fields are null and that Validate returns false.

Finally, compatibility. Existing callers that set Details and Interruption directly are unaffected, since the properties are untouched. The builders that cast a remittance to FinSto and read its Details and Interruption see the same values unless a caller opts in. The only visible changes to the public surface are the new property, the new constructor and the explicit parameterless constructor, which matches the one the compiler supplied before.

@@ -11,6 +11,23 @@
 	{
 		private FinStoDetails		m_aDetails;
 		private FinStoInterruption	m_aInterruption;
+		private bool				m_bResetAbsentOnRead;
+
+		/// <summary>
+		/// Create an empty standing order. ReadXml keeps current values for absent elements.
+		/// </summary>
+		public FinSto()
+		{
+		}
+
+		/// <summary>
+		/// Create an empty standing order with the given read behaviour.
+		/// </summary>
+		/// <param name="bResetAbsentOnRead">Initial value of ResetAbsentOnRead.</param>
+		public FinSto(bool bResetAbsentOnRead)
+		{
+			m_bResetAbsentOnRead = bResetAbsentOnRead;
+		}
 
 		/// <summary>
 		/// Details of the standing order.
@@ -28,6 +45,17 @@
 		{
 			get {return m_aInterruption;}
 			set {m_aInterruption = value;}
+		}
+
+		/// <summary>
+		/// When true, ReadXml sets Details and Interruption to null if the matching element is
+		/// absent from the stream, so a reused instance does not keep values from an earlier read.
+		/// Default is false, which keeps the current values.
+		/// </summary>
+		public bool ResetAbsentOnRead 
+		{
+			get {return m_bResetAbsentOnRead;}
+			set {m_bResetAbsentOnRead = value;}
 		}
 
 		/// <summary>
@@ -80,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Read contents in XML.
+		/// Read contents in XML. Absent optional elements are handled according to
+		/// ResetAbsentOnRead.
 		/// </summary>
 		/// <param name="aXmlReader">XmlReader stream to read data from.</param>
 		/// <exception cref="ArgumentNullException">aXmlReader is null.</exception>
@@ -93,7 +122,7 @@
 			base.ReadXml (aXmlReader);
 
 			// Both elements are optional. When one is absent, the matching field keeps its current
-			// value and is not reset to null.
+			// value by default, or is reset to null if ResetAbsentOnRead is set.
 			if(aXmlReader.IsStartElement("StandingOrder_Details"))
 			{
 				// The child reader must stop at the wrapper's end tag, or ReadEndElement throws.
@@ -102,6 +131,8 @@
 				m_aDetails.ReadXml(aXmlReader);
 				aXmlReader.ReadEndElement();
 			}
+			else if(m_bResetAbsentOnRead)
+				m_aDetails = null;
 
 			if(aXmlReader.IsStartElement("Interruption"))
 			{
@@ -110,6 +141,8 @@
 				m_aInterruption.ReadXml(aXmlReader);
 				aXmlReader.ReadEndElement();
 			}
+			else if(m_bResetAbsentOnRead)
+				m_aInterruption = null;
 		}
 
 	}
